The main screen always shows the gift button, but the limited-time gift behind it never comes to life there. A refresh neither fills in the gift's name nor starts its countdown, and the refresh after a win only formats a remaining time that it never reads, so players cannot see that an offer is running out. While a timed gift is running, the screen should show its name and a live countdown, as mm:ss below an hour and hh:mm:ss from an hour up. With no gift running, or once it expires, both should be blank. The gift button itself must stay available throughout.

The pieces of a gift countdown are already here, but they are not connected. InitGiftInfo reads the remaining time, looks up the name and registers a tick under "MainScreenGift". MainScreenRefresh, however, runs through the box, level, other data, name, heart text, info panel, ads and button helpers without ever calling it. RefreshMainScreenAtWinCmd gets closest, because it calls InitGiftTimeText, but that only formats whatever GiftRemainTime already holds.

The result is easy to trace. Suppose the player has 3725 seconds left on a gift and GiftRemainTime still has its default of zero. After a win, InitGiftTimeText writes "00:00". If something had set the property to 3725, the same line would write "62:05", while the tick inside InitGiftInfo would settle on "01:02:05". So there are two formats for one text, and the one on the live path is the less readable of the two.

The smallest step would be to call InitGiftInfo from both refreshes and leave it alone. I don't think that works. It looks up the name only when HaveGiftBox is false, and InitGiftButtonActive sets HaveGiftBox to true on every refresh. On any refresh after the first, a newly started gift would get a countdown but no name, or would keep the name of the previous gift.

Expiry has the mirror-image problem. The existing tick sets HaveGiftBox to false when time runs out, and the next refresh turns it straight back on through InitGiftButtonActive. The button would vanish and then reappear for no reason the player could understand. I have to decide which of the two owns that flag.

I leave it with InitGiftButtonActive. It deliberately keeps the button up whatever time is left, and the button is probably the normal way into the gift screen even when nothing is on a timer. Tying it to the countdown would take that entry away from players without a timed gift. So the countdown code stops touching HaveGiftBox and owns only the name, the remaining time and the text.

That leaves the question of when to look up the name. I remember the id of the gift whose name is on display in ShownGiftID and compare it with ExpireGiftID. If they match, there is no table search; if they differ, the name is replaced. This covers a second gift following the first, and it also covers a different player's gift, because the comparison is against current data rather than a flag on the screen.

The work common to a refresh and a tick goes into UpdateGiftInfo, which returns whether a gift is still running. InitGiftInfo calls it once and registers the timer only on true, so the name and text appear at once instead of waiting for the first tick. The tick then returns the negation, keeping the existing convention that true means finished. One routine for both paths means they cannot drift apart again.

An empty ExpireGiftID counts as no gift, and I check it before asking for the remaining time. GetExpireGiftTime becomes part of every refresh now, and I would rather not depend on what it does for a player who has no gift at all. When an id is present but the time is zero or negative, the gift has ended, and the display is cleared in the same way.

Clearing sets the remaining time to 0, blanks the text and the name, and forgets the remembered id. Forgetting the id matters: if the same gift is offered again later, its name has to be filled in again, and a stale match would leave it blank. An id without a matching row in GiftPriceTable now yields an empty name instead of null, which is a safer value to hand to a text label, and the countdown still runs.

InitGiftTimeText becomes the single place that formats the gift time. At zero or below it gives an empty string, below 3600 it gives minutes and seconds, and from 3600 upward it gives hours, minutes and seconds. So 125 gives "02:05", 3599 gives "59:59", 3600 gives "01:00:00" and 3725 gives "01:02:05". Hours are not capped, so 90000 gives "25:00:00". After a win with no gift running, the text is now blank rather than "00:00".

The present tick also writes the text twice when an hour or more is left: first the plain minutes form, then the hours form over it. At 3725 seconds, anything bound to the property would be handed "62:05" and then "01:02:05" on every tick. Choosing the text first and assigning it once, only when it differs, removes that flicker and follows the guarded writes used elsewhere in these helpers.

Registering again on every refresh while a gift is running deserves a thought. The opening-box countdown is started from the same refresh with its own fixed key, so the time service probably tolerates a repeated key, but this still has to be checked. Whether it keeps the old action or takes the new one makes no difference here, since each tick reads the current data and the view model is the same. I therefore avoid a separate running flag, which could get stuck if the service ever dropped its actions.

In MainScreenRefresh the gift step goes after the heart text and info panel and before the ads timer and buttons. In RefreshMainScreenAtWinCmd it takes the slot that InitGiftTimeText had, because it now does that formatting itself. The comments describing the refresh order and the win refresh have to follow, as does the one on InitGiftButtonActive, which should say plainly that the button does not depend on the countdown.

Tests should pin the format boundaries at 0, 3599 and 3600, and the name changing when ExpireGiftID changes while HaveGiftBox is already true. They should also check that a tick with no time left returns true, blanks both name and text, and leaves HaveGiftBox true. A last case should refresh with an empty ExpireGiftID and confirm that nothing is registered with the time service.

@@ -4,7 +4,8 @@
  * UIDataManager and MenuService events, so that the heart timer text, the info panel state, the
  * ads and gift button layout and the free-diamond button are recomputed whenever their inputs
  * change. A refresh copies values from DataService into the view model through the Init helpers,
- * which mostly write a property only when its value differs. The screen's commands publish uFrame
+ * which mostly write a property only when its value differs. It also starts the countdown of a
+ * timed gift, which runs until the gift's time is used up. The screen's commands publish uFrame
  * commands that open other screens, save user data, link or unlink Facebook, rename the player or
  * buy the ticket pack. The DalayAdsTimer flag is shared between InitHaveAds and ChangePlayer so
  * that only one daily-ads timer is pending at a time.
@@ -45,6 +46,12 @@
         /// refresh can start a fresh one.
         /// </summary>
         bool DalayAdsTimer;
+        /// <summary>
+        /// The id of the timed gift whose name is currently in the view model, or null when no
+        /// timed gift is shown. A different ExpireGiftID makes UpdateGiftInfo look the name up
+        /// again.
+        /// </summary>
+        string ShownGiftID;
 
         public override void InitializeMainScreen(MainScreenViewModel viewModel)
         {
@@ -356,63 +363,90 @@
             }
         }
 
-        string GetGiftName()
-        {
-            // Looks for the first GiftPriceTable row whose gift_id, as a string, equals
-            // ExpireGiftID, and returns that row's name. It returns null when no row matches.
+        string GetGiftName(string giftID)
+        {
+            // Looks for the first GiftPriceTable row whose gift_id, as a string, equals the given
+            // id, and returns that row's name. It returns an empty string when no row matches.
             return dataService.GeneralInfo.GiftPriceTable
-                .Where(b => b["gift_id"].ToString() == dataService.UserCommonInfo.ExpireGiftID)
+                .Where(b => b["gift_id"].ToString() == giftID)
                 .Select(item => item["name"].ToString())
-                .FirstOrDefault();
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the gift name, remaining time and countdown text in line with the player's
+        /// current timed gift. Returns true while that gift is still running; otherwise the gift
+        /// display is blanked and false is returned.
+        /// </summary>
+        bool UpdateGiftInfo(MainScreenViewModel viewModel)
+        {
+            var giftID = dataService.UserCommonInfo.ExpireGiftID;
+
+            // Without a gift id there is no timed gift, so the remaining time is not even asked for.
+            if (string.IsNullOrEmpty(giftID))
+            {
+                ClearGiftInfo(viewModel);
+                return false;
+            }
+
+            var remainTime = DataService.instance.GetExpireGiftTime();
+            if (remainTime <= 0)
+            {
+                ClearGiftInfo(viewModel);
+                return false;
+            }
+
+            if (viewModel.GiftRemainTime != remainTime)
+            {
+                viewModel.GiftRemainTime = remainTime;
+            }
+
+            InitGiftTimeText(viewModel);
+
+            // The name is looked up only when the gift changes, not on every tick.
+            if (ShownGiftID != giftID)
+            {
+                viewModel.GiftBoxName.Value = GetGiftName(giftID);
+                ShownGiftID = giftID;
+            }
+
+            return true;
+        }
+
+        void ClearGiftInfo(MainScreenViewModel viewModel)
+        {
+            if (viewModel.GiftRemainTime != 0)
+            {
+                viewModel.GiftRemainTime = 0;
+            }
+
+            // With no time left this blanks the countdown text.
+            InitGiftTimeText(viewModel);
+
+            if (!string.IsNullOrEmpty(viewModel.GiftBoxName.Value))
+            {
+                viewModel.GiftBoxName.Value = string.Empty;
+            }
+
+            // Forgotten so that the same gift, offered again later, gets its name back.
+            ShownGiftID = null;
         }
 
         void InitGiftInfo(MainScreenViewModel viewModel)
         {
 
-            // Only a positive remaining time shows the gift box and registers the per-tick update
-            // below.
-            viewModel.GiftRemainTime = DataService.instance.GetExpireGiftTime();
-            if (viewModel.GiftRemainTime > 0)
-            {
-                // The name is looked up only when the box first appears, not on every call.
-                if (!viewModel.HaveGiftBox)
-                {
-                    viewModel.HaveGiftBox = true;
-                    viewModel.GiftBoxName.Value = GetGiftName();
-                }
-
-                // Registered under the key "MainScreenGift". The tick delegate recomputes the
-                // remaining time and returns true once it is used up, after hiding the gift box.
-                // The second delegate is empty.
+            // The name and text are filled in at once; only a gift that is still running registers
+            // the per-tick update below.
+            if (UpdateGiftInfo(viewModel))
+            {
+                // Registered under the key "MainScreenGift". The tick delegate returns true once
+                // the gift has run out, after UpdateGiftInfo has blanked its name and text. The
+                // gift button is left alone. The second delegate is empty.
                 timeService.AddTimerAction("MainScreenGift",
                     new TimerAction(
                         () =>
                         {
-                            viewModel.GiftRemainTime = DataService.instance.GetExpireGiftTime();
-                            viewModel.GiftRemainTimeTextShow =
-                                $"{viewModel.GiftRemainTime / 60:00}:{viewModel.GiftRemainTime % 60:00}";
-                            // Under an hour the text is mm:ss, otherwise hh:mm:ss. For example,
-                            // 125 s gives "02:05", and 3725 s gives 3725/3600 = 1, 125/60 = 2 and
-                            // 3725%60 = 5, so "01:02:05".
-                            if (viewModel.GiftRemainTime / 3600 == 0)
-                            {
-                                viewModel.GiftRemainTimeTextShow =
-                                    $"{viewModel.GiftRemainTime / 60:00}:{viewModel.GiftRemainTime % 60:00}";
-                            }
-                            else
-                            {
-                                viewModel.GiftRemainTimeTextShow = string.Format("{0:00}:{1:00}:{2:00}",
-                                    viewModel.GiftRemainTime / 3600, viewModel.GiftRemainTime % 3600 / 60,
-                                    viewModel.GiftRemainTime % 60);
-                            }
-
-                            if (viewModel.GiftRemainTime <= 0)
-                            {
-                                viewModel.HaveGiftBox = false;
-                                return true;
-                            }
-
-                            return false;
+                            return !UpdateGiftInfo(viewModel);
                         },
                         () =>
                         {
@@ -597,8 +631,8 @@
 
         void InitGiftButtonActive(MainScreenViewModel viewModel)
         {
-            // Called on each refresh, so the gift box is shown whether or not InitGiftInfo found
-            // any time left.
+            // Called on each refresh, so the gift button is shown whether or not a timed gift is
+            // running. InitGiftInfo only fills in the name and countdown and never hides it.
             if (!viewModel.HaveGiftBox)
             {
                 viewModel.HaveGiftBox = true;
@@ -607,8 +641,29 @@
 
         void InitGiftTimeText(MainScreenViewModel viewModel)
         {
-            // Minutes are not split into hours here, so 3725 s gives "62:05".
-            viewModel.GiftRemainTimeTextShow = $"{viewModel.GiftRemainTime / 60:00}:{viewModel.GiftRemainTime % 60:00}";
+            // No time left gives an empty text. Under an hour the text is mm:ss, otherwise
+            // hh:mm:ss. For example, 125 s gives "02:05", and 3725 s gives 3725/3600 = 1,
+            // 125/60 = 2 and 3725%60 = 5, so "01:02:05".
+            string text;
+            if (viewModel.GiftRemainTime <= 0)
+            {
+                text = string.Empty;
+            }
+            else if (viewModel.GiftRemainTime < 3600)
+            {
+                text = $"{viewModel.GiftRemainTime / 60:00}:{viewModel.GiftRemainTime % 60:00}";
+            }
+            else
+            {
+                text = string.Format("{0:00}:{1:00}:{2:00}",
+                    viewModel.GiftRemainTime / 3600, viewModel.GiftRemainTime % 3600 / 60,
+                    viewModel.GiftRemainTime % 60);
+            }
+
+            if (viewModel.GiftRemainTimeTextShow != text)
+            {
+                viewModel.GiftRemainTimeTextShow = text;
+            }
         }
 
         void InitAdsAndGiftLayout(MainScreenViewModel viewModel)
@@ -643,14 +698,15 @@
             base.MainScreenRefresh(viewModel);
 
             // The box timer and level info come first. InitOtherData writes CP and the counts
-            // before the timer text and the info panel are computed, and the ads timer and buttons
-            // come last.
+            // before the timer text and the info panel are computed. The timed gift follows, and
+            // the ads timer and buttons come last.
             InitBoxInfo(viewModel);
             RefreshLevelInfo(viewModel);
             InitOtherData(viewModel);
             InitPlyerName(viewModel);
             InitTimeText(viewModel);
             InitInfoContentOpen(viewModel);
+            InitGiftInfo(viewModel);
             InitHaveAds(viewModel);
             InitGiftButtonActive(viewModel);
             InitAdsButtonActive(viewModel);
@@ -1117,8 +1173,7 @@
 
         public override void RefreshMainScreenAtWinCmd(MainScreenViewModel viewModel)
         {
-            // A lighter refresh than MainScreenRefresh: it skips level info and the player name,
-            // and adds the mm:ss gift time text.
+            // A lighter refresh than MainScreenRefresh: it skips level info and the player name.
             base.RefreshMainScreenAtWinCmd(viewModel);
 
             InitBoxInfo(viewModel);
@@ -1126,7 +1181,7 @@
             InitOtherData(viewModel);
             InitTimeText(viewModel);
             InitInfoContentOpen(viewModel);
-            InitGiftTimeText(viewModel);
+            InitGiftInfo(viewModel);
             InitShowFreeDiamondButton(viewModel);
             InitGiftButtonActive(viewModel);
             InitAdsButtonActive(viewModel);
